Path requests are served strictly in the order they arrive. A request that matters right now, such as one for a unit the player has just ordered, waits behind every background request already queued, and nothing a caller can say changes that.

Callers should be able to mark a request as urgent when they queue it. Urgent requests run before all ordinary ones and in order among themselves. If the agent already has an ordinary request waiting, an urgent one moves it forward. A request that is already urgent keeps its place. Existing calls must behave as they do today.

The pool keeps its waiting work in _tasks, a linked list. QueueTask first tries to swap new data into the node the agent already has, and only if there is none does it append a node with AddLast. The worker side always takes _tasks.First. Together these give plain first-in, first-out service, and no argument or other call lets a request say that it matters more than the ones ahead of it.

That hurts most when the list is long. Suppose A, B and C are waiting and a request for D arrives because someone has just given an order. The list becomes A, B, C, D, so three searches are taken before D's. The in-place replacement does not help either: if C's agent asks again, its node gets fresh data but stays third.

I want the urgency to be part of queueing, because that is the moment the caller knows it. An overload of QueueTask with a second bool argument fits. The one-argument method stays and passes false, so Pathfinding's call ThreadPool.QueueTask(pData) still compiles and still means an ordinary request. I prefer an overload to an optional parameter because it leaves the existing method signature intact.

There are two natural ways to hold the two groups. One is a second linked list for urgent work. Then every place that asks whether anything is waiting has to look at both lists, and that includes the worker's own condition on _tasks.Count. The other is to keep the single list, with urgent nodes in front, and to remember where the urgent part ends. I take the second, because the worker can go on taking the first node and the count keeps its meaning.

The marker is one reference, _lastUrgent, pointing at the last urgent node, or null when none is waiting. Everything before it is urgent and everything after it is ordinary. Putting the flag on PathData would also be possible, but that type belongs to the rest of the program, and finding the insertion point would still need a walk. With the marker, inserting an urgent node is either AddFirst or AddAfter, both constant time.

Going back to the example, D queued as urgent with A, B and C waiting gives D, A, B, C, with the marker on D. A second urgent request E goes after the marker, giving D, E, A, B, C. Simply using AddFirst for every urgent request would give E, D, A, B, C, which lets a later urgent request overtake an earlier one. I do not want that, since a burst of orders would then be served backwards.

The replacement rule needs more thought. If C's agent now sends an urgent request, swapping the data in place would leave C last and silently lose the urgency. So the node gets the new data and then moves behind the marker, giving D, E, C, A, B. It is the same node moved, not a second one, so the agent still has at most one pending task.

The opposite mistake is to move every matched node on an urgent request. An agent that repeats its urgent request often would then be sent to the back of the urgent part each time and might wait far longer than one that asked once. To avoid this, the walk keeps track of whether it is still inside the urgent part: it starts true if the marker is set and turns false once the marker node has been passed. A match inside the urgent part only receives new data.

An ordinary request for an agent whose task is already urgent also only replaces the data. Demoting it would mean that a routine refresh cancels the urgency granted a moment earlier, and the documented promise that a repeated request keeps its place would break. The public ReplaceCharacterTasks behaves the same way, because it passes false to the shared method and never moves a node.

The marker must never outlive its node. A node that has left the list makes AddAfter throw, and a recycled node that has come back as an ordinary one would put the boundary in the wrong place. So removal goes through one helper, which first steps the marker back to node.Previous if the node being removed is the marker, and then removes it. Stepping back is right because everything before an urgent node is urgent, and for the only urgent node Previous is null, which is exactly the empty state. Previous has to be read before the removal, since a removed node loses its links.

Three places take nodes out: RemoveCharacterTasks, the worker and Cleanup. The first two use the helper. Cleanup empties the whole list, so it just resets the marker under the same lock. In the worker I also put the removal before ReturnTaskNode. Today the node is cached while still in the list, and a comment explains why that is safe; with the order turned round, a cached node no longer belongs to _tasks, and the comment becomes simpler.

The marker needs no locking of its own. QueueTask, the replacement walk, both removals and the clear all touch it while holding the lock on _tasks. Moving a node forward needs no pulse, because the number of waiting tasks does not change, and replacing data sends none today. A new urgent node does reach the existing PulseAll, like any other new node. _tasks is protected, so a derived class that removes nodes directly would bypass the helper; there is probably none, but that is worth checking.

The cost of strict precedence is that a steady flow of urgent requests can hold ordinary ones back. A quota that lets an ordinary task through now and then would soften this, but it needs a number I have no basis for, and it would weaken the simple promise that urgent runs first. Each agent has at most one pending task, which limits how much can pile up at any moment. I state the effect in the overload's comment instead, so callers use it sparingly. A search that is already running is not interrupted; urgency only affects what is taken next.

Tests should pin down the order in which tasks leave the list. With workers held busy, A, B, C ordinary and then D, E urgent should leave as D, E, A, B, C. An urgent repeat for C should leave it third, and a repeat for D, urgent or not, should leave D first with the new data. Removing E and then queueing urgent F should give D, F ahead of the ordinary ones, which catches a stale marker. Taking the last urgent task, or calling Cleanup, and then queueing an urgent one should put it at the front without an exception. Finally, one-argument calls alone should still come out in arrival order.

@@ -27,7 +27,17 @@
     /// </summary>
     protected readonly LinkedList<Thread> _workers;
 
+    /// <summary>
+    /// Waiting tasks in the order workers take them: urgent ones first, then ordinary ones, each
+    /// in the order they joined their group.
+    /// </summary>
     protected readonly LinkedList<PathData> _tasks = new LinkedList<PathData>();
+
+    /// <summary>
+    /// The last urgent node in _tasks, or null when no urgent task is waiting. Every node before it
+    /// is urgent and every node after it is ordinary. Guarded by the lock on _tasks.
+    /// </summary>
+    LinkedListNode<PathData> _lastUrgent;
 
     /// <summary>
     /// Every thread ever started, so Dispose can join threads that are busy and out of line.
@@ -259,6 +269,7 @@
         lock(_tasks)
         {
             _tasks.Clear();
+            _lastUrgent = null;
         }
 
         lock(taskCache)
@@ -277,6 +288,17 @@
     /// keeps its place.
     /// </summary>
     public void QueueTask(PathData pData)
+	{
+		QueueTask(pData, false);
+	}
+
+
+	/// <summary>
+	/// Works like the overload above, but an urgent task is taken before all ordinary ones and after
+	/// the urgent ones already waiting. An ordinary task the agent has queued is moved forward. A
+	/// steady flow of urgent tasks holds ordinary ones back, so use it sparingly.
+	/// </summary>
+	public void QueueTask(PathData pData, bool urgent)
 	{
 		if (PathData.cancel)
 		{
@@ -292,9 +314,15 @@
 				throw new ObjectDisposedException("This Pool instance has already been disposed");
 			
 			
-			if (!ReplaceCharacterTasks(pData))
+			if (!ReplaceCharacterTasks(pData, urgent))
 			{
-				_tasks.AddLast(GetTaskNode(pData));
+				LinkedListNode<PathData> node = GetTaskNode(pData);
+
+				if (urgent)
+					AddUrgentNode(node);
+				else
+					_tasks.AddLast(node);
+
 				Monitor.PulseAll(_tasks);
 			}
 		}
@@ -307,8 +335,20 @@
     /// </summary>
     public bool ReplaceCharacterTasks(PathData pData)
     {
+        return ReplaceCharacterTasks(pData, false);
+    }
+
+
+    /// <summary>
+    /// Does the replacement for both kinds of request. An urgent request moves an ordinary task to
+    /// the end of the urgent ones; a task that is urgent already keeps its place, whatever the new
+    /// request asks for.
+    /// </summary>
+    bool ReplaceCharacterTasks(PathData pData, bool urgent)
+    {
         lock(_tasks)
         {
+            bool inUrgentPart = _lastUrgent != null;
             LinkedListNode<PathData> node = _tasks.First, nextNode;
 		    while (node != null)
 		    {
@@ -316,13 +356,53 @@
 			    if (node.Value.agent == pData.agent)
 			    {
 				    node.Value = pData;
+
+				    if (urgent && !inUrgentPart)
+				    {
+					    RemoveTaskNode(node);
+					    AddUrgentNode(node);
+				    }
+
 				    return true;
 			    }
+
+			    if (node == _lastUrgent)
+				    inUrgentPart = false;
+
 			    node = nextNode;
 		    }
         }
 
         return false;
+    }
+
+
+    /// <summary>
+    /// Inserts a node behind the urgent tasks and ahead of the ordinary ones. Call it only while
+    /// holding the lock on _tasks.
+    /// </summary>
+    void AddUrgentNode(LinkedListNode<PathData> node)
+    {
+        if (_lastUrgent == null)
+            _tasks.AddFirst(node);
+        else
+            _tasks.AddAfter(_lastUrgent, node);
+
+        _lastUrgent = node;
+    }
+
+
+    /// <summary>
+    /// Takes a node out of _tasks and keeps _lastUrgent correct. Call it only while holding the
+    /// lock on _tasks.
+    /// </summary>
+    void RemoveTaskNode(LinkedListNode<PathData> node)
+    {
+        // Everything before an urgent node is urgent too, so the mark steps back by one.
+        if (node == _lastUrgent)
+            _lastUrgent = node.Previous;
+
+        _tasks.Remove(node);
     }
 
 
@@ -340,7 +420,7 @@
                 nextNode = node.Next;
                 if (node.Value.agent == agent)
                 {
-                    _tasks.Remove(node);
+                    RemoveTaskNode(node);
                     break;
                 }
                 node = nextNode;
@@ -401,11 +481,10 @@
                             }
                         }
 
-                        // The node is cached before RemoveFirst; both happen under the _tasks
-                        // lock, which QueueTask also holds when taking nodes, so the node cannot
-                        // be handed out in between.
+                        // The node leaves the list before it is cached, so a cached node never
+                        // belongs to _tasks.
+                        RemoveTaskNode(taskNode);
                         ReturnTaskNode(taskNode);
-						_tasks.RemoveFirst();
 
 						LinkedListNode<Thread> workerNode = _workers.First;
 						ReturnWorkerNode(workerNode);
